Showing and hiding the sliding panel are written out as two near-identical sequences: each sets itself up, stops any running slide, switches interactability and starts an eased move. The off position is likewise spelled out once per axis, in two long parallel expressions. Anyone adjusting how a slide starts has to keep both copies in step, and the reason for stopping the old slide is explained in only one of them. Please have each shared step stated once. This is a pure cleanup: positions, timings, easing, order of operations and the public methods must behave exactly as they do today.

ShowAnimated and HideAnimated open the same way. Each calls Initialize, kills whatever tween is running on CachedTransform, sets PanelCanvasGroup.interactable, and later calls DOAnchorPos followed by SetEase. What really differs is small: the interactable value, the target with its time and ease, the activation in the show path, and the deactivate callback in the hide path. Those differences are hard to spot among the repeated calls, and the comment explaining why DOKill matters sits only in the show path, though the hide path relies on the same call.

The off position has a milder form of the same problem. The x and y expressions each read the resting position, sizeDelta and SlideDirection.normalized, and differ only in axis and sign. That sign difference is deliberate, since the comment above gives (0,-300) for direction up and (400,0) for direction right. I want it to stand out as the one asymmetry instead of hiding in the middle of two long lines.

The tempting consolidation is a single helper that takes the target, time, ease and interactable flag and does everything, Initialize included. That is wrong here. C# evaluates arguments before entering the method, so on a first show _initialAnchoredPosition would be read before Initialize fills it in. For a panel resting at (50,20) the target would probably be the default (0,0), and the panel would settle in the wrong place. A helper taking a show flag and branching inside would avoid that, but it would only move the two methods into one body full of conditions.

So I split the shared work in two. BeginSlide(bool interactable) runs Initialize, kills the running tween and sets interactability. SlideTo(target, duration, ease) creates the eased tween and returns it. Each public method calls BeginSlide first and only then names its target, so the positions are ready when they are read. The split also leaves a gap between the steps where ShowAnimated can keep gameObject.SetActive(true), after interactable is set and before the tween is created. Activation can run OnEnable on other components, so I would rather not move it. A comment on BeginSlide records the ordering constraint, because it is the one thing a later tidy-up could easily break.

SlideTo returns Tween so that HideAnimated can still attach its OnComplete callback, which deactivates the object. ShowAnimated ignores the result, just as it ignores the result of its chain today. Both helpers are private, so the type's public and protected surface does not grow. The comment about a pending hide's callback moves into BeginSlide, where it covers both directions. The file's header says both methods call Initialize first; that now happens through BeginSlide, so I reword that sentence to match.

For the position, I scale sizeDelta by the normalized direction once and add the result to the rest position with y negated. Take rest (0,0), size (400,300) and direction (0,1). The present lines give x = 0 + 400*0 = 0 and y = 0 - 300*1 = -300. The new lines compute a slide of (0,300) and then (0,0) + (0,-300), which is again (0,-300). With rest (50,20) and direction (1,0), the present lines give (450,20); the new ones get a slide of (400,0) and the same (450,20). A zero direction yields a zero slide, so off still equals rest.

Interruption is the case I care about most. If a show arrives while a hide is still running, BeginSlide kills the hide's tween before the new one starts, so its deactivate callback does not fire later and switch off a panel that has just been shown. In the other direction, a hide during a show kills the show's tween and heads for the off position from wherever the panel is, as now.

A test should pin the two example positions above, with the panel sitting at the off position after Initialize. It should check that a first ShowAnimated on a panel with a nonzero rest ends exactly at that rest, which guards the evaluation order. It should also check that hide followed at once by show leaves the object active and interactable after both durations have passed, and that an uninterrupted hide ends inactive and not interactable.

@@ -2,8 +2,8 @@
  * Slides a panel in and out along SlideDirection by tweening its RectTransform's anchoredPosition.
  * On first use, Initialize records the resting position, computes an off position one panel size
  * away and snaps the panel there. ShowAnimated tweens back to rest. HideAnimated tweens to the off
- * position and deactivates the panel when it arrives. Both call Initialize first, so the first
- * show always slides in from off position.
+ * position and deactivates the panel when it arrives. Both start with BeginSlide, which calls
+ * Initialize first, so the first show always slides in from off position.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -59,28 +59,37 @@
             // (0,0), size (400,300) and direction up (0,1) give off (0,-300), so the panel rises
             // from below. Direction right gives (400,0). A zero direction normalizes to zero, so
             // off equals rest and nothing moves.
-            float x = _initialAnchoredPosition.x + CachedTransform.sizeDelta.x * SlideDirection.normalized.x;
-            float y = _initialAnchoredPosition.y - CachedTransform.sizeDelta.y * SlideDirection.normalized.y;
-            _slideOffAnchoredPosition = new Vector2(x, y);
+            Vector2 slide = Vector2.Scale(CachedTransform.sizeDelta, SlideDirection.normalized);
+            _slideOffAnchoredPosition = _initialAnchoredPosition + new Vector2(slide.x, -slide.y);
             CachedTransform.anchoredPosition = _slideOffAnchoredPosition;
         }
 
         public void ShowAnimated()
         {
-            Initialize();
-            // Stops a running slide, along with a pending hide's deactivate callback.
-            CachedTransform.DOKill();
-            PanelCanvasGroup.interactable = true;
+            BeginSlide(true);
             gameObject.SetActive(true);
-            CachedTransform.DOAnchorPos(_initialAnchoredPosition, SlideInAnimationTime).SetEase(SlideInAnimationEase);
+            SlideTo(_initialAnchoredPosition, SlideInAnimationTime, SlideInAnimationEase);
         }
 
         public void HideAnimated()
         {
+            BeginSlide(false);
+            SlideTo(_slideOffAnchoredPosition, SlideOutAnimationTime, SlideOutAnimationEase).OnComplete(() => gameObject.SetActive(false));
+        }
+
+        // Common start of both directions. It must run before a target position is read, because
+        // Initialize is what fills in the rest and off positions.
+        private void BeginSlide(bool interactable)
+        {
             Initialize();
+            // Stops a running slide, along with a pending hide's deactivate callback.
             CachedTransform.DOKill();
-            PanelCanvasGroup.interactable = false;
-            CachedTransform.DOAnchorPos(_slideOffAnchoredPosition, SlideOutAnimationTime).SetEase(SlideOutAnimationEase).OnComplete(() => gameObject.SetActive(false));
+            PanelCanvasGroup.interactable = interactable;
+        }
+
+        private Tween SlideTo(Vector2 target, float duration, Ease ease)
+        {
+            return CachedTransform.DOAnchorPos(target, duration).SetEase(ease);
         }
     }
 }
